The time the player spends away is measured by subtracting local clock readings, so it can be wrong or even negative. If the device clock is set back, or the autumn daylight saving change falls in between, coming back raises the pet's needs instead of lowering them and drains the sleep of a pet left resting. The spring change charges an extra hour of decay. Catch-up should use the real time that has passed, count a clock that runs behind the saved exit as no time away, and apply the same figure to every need. Existing saves must keep working, and ordinary absences must cost what they cost now.

The catch-up after an absence is a chain of six steps: living room, kitchen, bathroom, bedroom, body cleanliness and teeth. Apart from the living room's activity branches, each step works out the absence for itself. It takes DateTime.Now, reads StaroVremeIzlaz, turns it back into a DateTime with FromBinary, subtracts, and divides by its own period. The arithmetic is the same six times over, and so is its weakness.

The weakness is that the result is trusted whatever its sign. DateTime.Now.Subtract gives a negative TimeSpan as soon as the clock reads earlier than the stored exit. The cast to int and the integer division keep that sign, and the negative number goes into methods such as SmanjiEnergijuKuhinja, whose purpose is to take points away. Subtracting a negative amount adds points, so the pet comes back better fed than it was left.

Take a clock set back by one hour and a period of 20 s. The elapsed seconds are about -3600, the division gives -180, and the kitchen is asked to lose -180 points. A kitchen at 50 would then go to 230, unless the subtracting method also has an upper limit, which it probably does not since decay normally only needs a floor at 0. Under the new calculation the same return gives TimeSpan.Zero, the division gives 0, and the kitchen stays at 50.

Sleep goes wrong in the other direction when the avatar was left asleep. There the elapsed seconds become a gain, odmor, which is passed to DodajEnergijuSpavanje. With the same hour and the same 20 s period odmor is -180, so a resting avatar loses sleep. The sleep countdown elsewhere in the program computes its remaining time from 100 minus this meter, so a drained value also stretches the countdown. With the absence held at zero, odmor is 0 and the meter keeps its value.

Nobody has to touch the clock settings for this to happen. Subtract works on the raw ticks and ignores the kind of the two DateTime values, so local readings on either side of a daylight saving change are off by an hour. Say the player leaves at 02:50 summer time and returns twenty minutes later at 02:10 winter time. The present lines see -2400 s, which at a 20 s period is -120 points. In spring, leaving at 01:50 and returning twenty minutes later at 03:10 looks like 4800 s and costs 240 points. The true absence in both cases is 1200 s, or 60 points.

So there are two parts to the cure. Both ends of the interval have to be in UTC, which removes the daylight saving error in both directions. The result also has to be held at zero or above, because a clock that the user moves back shifts UTC readings too. Neither part is enough alone: a floor at zero would still charge the extra spring hour and would forgive the autumn absence entirely, while UTC alone would still go negative after a manual change.

The stored value does not need to change for this. The missing-key fallback shows the form in use, DateTime.Now.ToBinary() as text, and ToBinary keeps the local kind in a way that FromBinary restores. Calling ToUniversalTime on the restored value therefore gives the right instant, and saves already on devices are read as before. Switching the stored timestamp to UtcNow would look tidier, but it would touch saved data for no gain, so I leave the key and its format alone.

I considered placing the guard in the methods that subtract, rejecting negative amounts there. That treats the symptom in several places, does nothing for the spring hour, and changes public methods that other code calls with amounts of its own. Another option is to repeat a check in each of the six steps, but then the next need added to the chain can easily forget it. The fault is in measuring the absence, so I want it measured in one place, VratiVremeOdsustva.

ProveriPosleVremenskePauze is the natural caller. It asks for the absence once, after it records VremeUlazaNotifikacije, and hands the same TimeSpan to all six steps. That also settles a small oddity: six separate readings of the clock can fall on different sides of a whole second, so two needs with the same period could be charged differently for one return. With a single figure they cannot.

The conversion from absence to points is worth naming too, because five of the decays have the form whole seconds divided by a period. VratiSmanjenjeZaOdsustvo does exactly that, with the same cast and integer division, so an incomplete period is still dropped: 59 s at a 20 s period gives 2 points, as now. Body cleanliness still takes half of the bathroom figure, so 1000 s at 20 s gives 50 and then 25. Teeth keep counting whole hours and losing one point per two hours, so five hours still cost 2 points. I only drop the local there that says seconds while holding hours.

The living room needs some care because the clock is only its last resort. After a mini game, coloring or gems it uses other rules, and those branches should not start looking at the absence. I pass the value in and use it only in the final else, so the order of the branches and their amounts stay as they are. The bedroom similarly keeps its two cases: awake loses a point per 300 s, and asleep gains a fractional amount that depends on sekundeZaPovecanjeSpavaca.

On a first launch there is no stored exit, and the fallback of the current time still applies. The fallback is built before UtcNow is read, so the difference is zero or a sliver above it, and no whole point can come of it. Text that is not a number still makes Convert.ToInt64 throw. The one difference is that it now does so before any need has been adjusted, instead of after an activity branch may already have run. I do not add recovery for that case, since it is a separate question.

After a return with the clock set back, the stored exit stays in the future until the next save overwrites it. Until then a further catch-up also counts as no time away, which is the behaviour I want: nothing is gained and nothing is lost. I do not try to estimate how long the player was really gone, because the two timestamps hold no information about that. A clock moved forward still looks like a long absence, for the same reason.

Tests should store an exit time an hour in the future, run the catch-up, and check that every need and both cleanliness values are unchanged, once with OstavljenDaSpava at "ne" and once at "da". An ordinary 600 s absence should give the present results, 30 points at a 20 s period and 15 for body cleanliness. The daylight saving case is harder to pin down because it depends on the machine's time zone and the current date, so I would check it by hand or with a controllable clock if one is introduced later. A mini game return with a future exit time is also useful, since the game's own amounts must apply while the clock contributes nothing.

@@ -292,15 +292,19 @@
     /// </summary>
     void ProveriPosleVremenskePauze()
     {
-        // Records the time of entry under its own key, separate from the exit time that the checks
-        // below read.
+        // Records the time of entry under its own key, separate from the exit time that
+        // VratiVremeOdsustva reads.
         PlayerPrefs.SetString("VremeUlazaNotifikacije", DateTime.Now.ToBinary().ToString());
-        ProveriDnevnuSobu();
-        ProveriKuhinju();
-        ProveriKupatilo();
-        ProveriSpavacu();
-        ProveriCistocu();
-        ProveriCistocuZuba();
+
+        // Measured once, so every meter is adjusted for exactly the same time away.
+        TimeSpan proslo = VratiVremeOdsustva();
+
+        ProveriDnevnuSobu(proslo);
+        ProveriKuhinju(proslo);
+        ProveriKupatilo(proslo);
+        ProveriSpavacu(proslo);
+        ProveriCistocu(proslo);
+        ProveriCistocuZuba(proslo);
 
         Debug.Log("ProveriPosleVremenskePauze");
         ProveriEnergijuDnevna();
@@ -451,8 +455,42 @@
         PlayerPrefs.SetInt("trenutnaVrednostCistoceZuba", trenutnaVrednostCistoceZuba);
     }
 
+    //******** Vreme odsustva ***********//
+    /// <summary>
+    /// Real time since the stored exit timestamp, never negative. A clock that reads earlier than
+    /// the exit time counts as no time away, so meters are neither refilled nor drained by it.
+    /// </summary>
+    TimeSpan VratiVremeOdsustva()
+    {
+        // With no saved exit time, the fallback is "now", so the time away is 0 on a first launch.
+        long temp = Convert.ToInt64(PlayerPrefs.GetString("StaroVremeIzlaz", DateTime.Now.ToBinary().ToString()));
+
+        // The stored value keeps its local kind, so it converts to the right instant. Comparing in
+        // UTC keeps a daylight saving change from adding or removing an hour.
+        DateTime vremeIzlaska = DateTime.FromBinary(temp).ToUniversalTime();
+        TimeSpan proslo = DateTime.UtcNow.Subtract(vremeIzlaska);
+
+        if (proslo < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return proslo;
+    }
+
+    /// <summary>
+    /// Points lost over the time away at one point per given number of seconds; the integer
+    /// division drops any incomplete period. Example: 59 s at a 20 s period gives 2.
+    /// </summary>
+    int VratiSmanjenjeZaOdsustvo(TimeSpan proslo, int sekundeZaSmanjenje)
+    {
+        int razlikovnoVremeSek = (int)proslo.TotalSeconds;
+
+        return razlikovnoVremeSek / sekundeZaSmanjenje;
+    }
+
     //******** Dnevna ***********//
-    void ProveriDnevnuSobu()
+    void ProveriDnevnuSobu(TimeSpan proslo)
     {
         // Exactly one branch applies per resume, in priority order: mini game, coloring, gems,
         // then clock decay. For a 120 s mini game: living room +12, kitchen -12, sleep -6.
@@ -492,16 +530,9 @@
         }
         else
         {
-            DateTime trenutnoVreme = DateTime.Now;
-            // With no saved exit time, the fallback is "now", so the elapsed time is 0 on a first
-            // launch. Example: 3600 s away at a 20 s period removes 180 points, which clamps to 0.
-            long temp = Convert.ToInt64(PlayerPrefs.GetString("StaroVremeIzlaz", DateTime.Now.ToBinary().ToString()));
-            DateTime vremeIzlaska = DateTime.FromBinary(temp);
-
-            TimeSpan proslo = trenutnoVreme.Subtract(vremeIzlaska);
-            int razlikovnoVremeSek = (int)proslo.TotalSeconds;
-
-            int razlikaDnevna = razlikovnoVremeSek / sekundeZaSmanjenjeDnevna;
+            // Only this branch uses the time away. Example: 3600 s at a 20 s period removes 180
+            // points, which clamps to 0.
+            int razlikaDnevna = VratiSmanjenjeZaOdsustvo(proslo, sekundeZaSmanjenjeDnevna);
 
             SmanjiEnergijuDnevna(razlikaDnevna);
         }
@@ -514,48 +545,26 @@
     }
 
     //******** Kuhinja ***********//
-    void ProveriKuhinju()
-    {
-        // Kitchen loses one point per sekundeZaSmanjenjeKuhinja seconds away; the integer division
-        // drops any remainder.
-        DateTime trenutnoVreme = DateTime.Now;
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("StaroVremeIzlaz", DateTime.Now.ToBinary().ToString()));
-        DateTime vremeIzlaska = DateTime.FromBinary(temp);
-
-        TimeSpan proslo = trenutnoVreme.Subtract(vremeIzlaska);
-
-        int razlikovnoVremeSek = (int)proslo.TotalSeconds;
-
-        int razlikaKuhinja = razlikovnoVremeSek / sekundeZaSmanjenjeKuhinja;
+    void ProveriKuhinju(TimeSpan proslo)
+    {
+        // Kitchen loses one point per sekundeZaSmanjenjeKuhinja seconds away.
+        int razlikaKuhinja = VratiSmanjenjeZaOdsustvo(proslo, sekundeZaSmanjenjeKuhinja);
 
         SmanjiEnergijuKuhinja(razlikaKuhinja);
     }
 
     //******** Kupatilo ***********//
-    void ProveriKupatilo()
+    void ProveriKupatilo(TimeSpan proslo)
     {
         // Same decay as the kitchen, using the bathroom period.
-        DateTime trenutnoVreme = DateTime.Now;
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("StaroVremeIzlaz", DateTime.Now.ToBinary().ToString()));
-        DateTime vremeIzlaska = DateTime.FromBinary(temp);
-
-        TimeSpan proslo = trenutnoVreme.Subtract(vremeIzlaska);
-
-        int razlikovnoVremeSek = (int)proslo.TotalSeconds;
-
-        int razlikaKupatilo = razlikovnoVremeSek / sekundeZaSmanjenjeKupatilo;
+        int razlikaKupatilo = VratiSmanjenjeZaOdsustvo(proslo, sekundeZaSmanjenjeKupatilo);
 
         SmanjiEnergijuKupatilo(razlikaKupatilo);
     }
 
     //******** Spavaca ***********//
-    void ProveriSpavacu()
-    {
-        DateTime trenutnoVreme = DateTime.Now;
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("StaroVremeIzlaz", DateTime.Now.ToBinary().ToString()));
-        DateTime vremeIzlaska = DateTime.FromBinary(temp);
-
-        TimeSpan proslo = trenutnoVreme.Subtract(vremeIzlaska);
+    void ProveriSpavacu(TimeSpan proslo)
+    {
         //pitam da li je avatar zavrsio spavanje i probudili se 
         string daLiJeOstavljenDaSpava = PlayerPrefs.GetString("OstavljenDaSpava", "ne");
 
@@ -567,9 +576,7 @@
 
             Debug.Log("nije spavao");
             int vremeZaSmanjenje = 300; //5 minuta
-            int razlikovnoVremeSek = (int)proslo.TotalSeconds;
-
-            int umor = razlikovnoVremeSek / vremeZaSmanjenje;
+            int umor = VratiSmanjenjeZaOdsustvo(proslo, vremeZaSmanjenje);
 
             SmanjiEnergijuSpavanje(umor);
         }
@@ -578,7 +585,8 @@
             Konstante.spavaAvatar = true;
             Debug.Log("bio je spavao");
             // Asleep: the gain stays fractional; 600 s at a 20 s period adds 30, which
-            // DodajEnergijuSpavanje also awards as points.
+            // DodajEnergijuSpavanje also awards as points. The time away is never negative, so a
+            // resting avatar cannot lose sleep here.
             float odmor = (float)proslo.TotalSeconds / sekundeZaPovecanjeSpavaca;
 
             DodajEnergijuSpavanje(odmor);
@@ -586,17 +594,9 @@
     }
 
     //******** Cistoca ***********//
-    void ProveriCistocu()
-    {
-        DateTime trenutnoVreme = DateTime.Now;
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("StaroVremeIzlaz", DateTime.Now.ToBinary().ToString()));
-        DateTime vremeIzlaska = DateTime.FromBinary(temp);
-
-        TimeSpan proslo = trenutnoVreme.Subtract(vremeIzlaska);
-
-        int razlikovnoVremeSek = (int)proslo.TotalSeconds;
-
-        int razlikaKupatilo = razlikovnoVremeSek / sekundeZaSmanjenjeKupatilo;
+    void ProveriCistocu(TimeSpan proslo)
+    {
+        int razlikaKupatilo = VratiSmanjenjeZaOdsustvo(proslo, sekundeZaSmanjenjeKupatilo);
 
         // Body cleanliness loses half the bathroom decay: 1000 s at 20 s gives 50, so 25 points
         // are lost.
@@ -604,18 +604,12 @@
 
     }
 
-    void ProveriCistocuZuba()
-    {
-        DateTime trenutnoVreme = DateTime.Now;
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("StaroVremeIzlaz", DateTime.Now.ToBinary().ToString()));
-        DateTime vremeIzlaska = DateTime.FromBinary(temp);
-
-        TimeSpan proslo = trenutnoVreme.Subtract(vremeIzlaska);
-
+    void ProveriCistocuZuba(TimeSpan proslo)
+    {
         // Counts whole hours only, and the decrease is one point per 2 hours: 5 hours away costs 2
         // points.
-        int razlikovnoVremeSek = (int)proslo.TotalHours;
-        int smanjenje = razlikovnoVremeSek / 2;
+        int razlikovnoVremeSati = (int)proslo.TotalHours;
+        int smanjenje = razlikovnoVremeSati / 2;
 
         SmanjiEnergijuCistoceZuba(smanjenje);
     }
